When the forecast cannot be fetched because there is no connection, the page shows an alert. After that it stays empty, with a stopped spinner. The only way to get a forecast is to rebuild the page from the menu. Users should be able to try again straight from the alert. If they dismiss the alert instead, the page should try again the next time it appears.

The data is loaded only once. OnAppearing sets bInit and calls UpdateData. The comment on bInit says plainly that the flag is never reset, so a failed fetch is not retried. On a CommError, UpdateData shows a single-button alert, in English or Maltese. After the user taps OK, nothing else happens. The content is still the constructor's overlay, which holds only the activity indicator, and that indicator has already been stopped. Leaving the page and coming back does not help either. OnAppearing sees bInit as true and skips the fetch. The page is created with new WeatherPage() when chosen from the menu, so a fresh instance is the only thing that loads data again.

For a connectivity failure, the natural fix is to offer a retry in the alert the user is already looking at. The two-button DisplayAlert overload returns a bool, and the file already uses the single-button form. I make the accept button "Retry", or "Erġa' pprova" in Maltese. The cancel button keeps the existing "OK" text. The titles and messages stay as they are. If the user picks retry, I call UpdateData again. It sets loadingView.IsRunning back to true, so the spinner shows while the new request runs. InitPage has not run yet, so a later success builds the layout exactly as a first-time success does. If the user declines, I clear bInit, so the next OnAppearing starts a new fetch.

I considered putting a retry button on the empty page. That would mean extra layout in the constructor, plus work to tear it down once InitPage replaces Content. The alert is already the point where the user learns about the failure, so the choice belongs there. I also leave other non-success errors alone. The code gives them no alert at all, and they are probably not something an immediate retry fixes. So bInit is reset only on the CommError decline path. Both the bInit comment and the UpdateData summary now describe this behaviour.

Recursion is not a concern. UpdateData is async void and yields at its await, so a retry does not build up a stack. Repeated failures simply show the alert again, and each time the user decides whether to continue. bInit is cleared only after the alert is dismissed. That means an appearance event that fires while the alert is open cannot start a second, overlapping fetch.

Take a CommError with bEnglish true. Today the user sees one "OK" button and then an empty page for as long as this instance lives. With the new lines, "Retry" runs UpdateData again straight away. If that call succeeds, the day-0 forecast appears as usual. Choosing "OK" leaves bInit false, so navigating away and back probably triggers a new fetch through OnAppearing. A test should stub the service to return CommError and then Success. It should check that the retry path ends with the layout built and UpdateControls run. It should also check that the decline path fetches again on the next appearance, while a non-CommError failure still does not.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Set before the fetch's first await, so an appearance while loading does not start a
-        /// second fetch. It is never reset, so a failed fetch is not retried when the page
+        /// second fetch. It is cleared only when the user declines to retry after a CommError, so
+        /// the next appearance fetches again. Other failures are not retried when the page
         /// reappears.
         /// </summary>
         bool bInit = false;
@@ -490,7 +491,8 @@
         /// <summary>
         /// The indicator runs only while the service call is awaited. After a Success, the page is
         /// built, the payload is cast to ForcastTO, and day 0 is shown. A CommError shows a
-        /// connectivity alert in the page's language. Any other error leaves only the indicator's
+        /// connectivity alert in the page's language that offers to retry at once. Declining
+        /// lets the next appearance fetch again. Any other error leaves only the indicator's
         /// overlay on screen.
         /// </summary>
         private async void UpdateData()
@@ -509,13 +511,24 @@
             }
             else if (result.error == Error.CommError)
             {
+                bool bRetry;
                 if (bEnglish)
                 {
-                    await DisplayAlert("Alert", "Internet connectivity is required to perform operation", "OK");
+                    bRetry = await DisplayAlert("Alert", "Internet connectivity is required to perform operation", "Retry", "OK");
                 }
                 else
                 {
-                    await DisplayAlert("Nota", "Konnettivita ta' l-internet meħtieġ biex titwettaq l-operazzjoni", "OK");
+                    bRetry = await DisplayAlert("Nota", "Konnettivita ta' l-internet meħtieġ biex titwettaq l-operazzjoni", "Erġa' pprova", "OK");
+                }
+                if (bRetry)
+                {
+                    // Starts a fresh fetch. The indicator runs again while it is awaited.
+                    UpdateData();
+                }
+                else
+                {
+                    // Lets the next appearance of the page try the fetch again.
+                    bInit = false;
                 }
             }
 
